Screening onto a destination that carries its own alpha always raises that alpha, so a highlight or glow drawn over an antialiased or partly transparent shape spills past its edges and fills in its transparent areas. We want a way to ask, when the blender is created, for the destination's transparency to be kept: colours are still screened, but every alpha value stays exactly as it was and semi-transparent colours are not darkened by their own alpha. It should work for packed ARGB and R,G,B,A destinations, from pixel and solid-colour sources alike. Blenders created as today must give identical results.

The screen blend for destinations with alpha does two things after the source is premultiplied. It weights the stored destination colour by the destination alpha to get a backdrop, then screens source against backdrop per channel, and it joins the two alphas with the same screen formula. That is a sound choice when the source is meant to add its own shape to the picture. It is the only behaviour on offer, though: the class has a single parameterless constructor and its summary says it keeps no fields.

The gap shows as soon as the source is meant to tint what is already there. The alpha line computes `alphaRuntime + alphaClient - (alphaRuntime * alphaClient + 255 >> 8)`, so an opaque source turns any destination alpha into 255. A destination pixel with alpha 0 takes the source alpha outright. A glow laid over an antialiased glyph therefore hardens its edge and fills the empty area around it wherever the mask has coverage.

Keeping the alpha byte alone is not enough, and this is the part I want to get right. Take a destination pixel with green 200 and alpha 128, and an opaque black source, so `greenManager` is 0. Today `greenBackdrop` is (200 * 128 + 255) >> 8 = 100, the screened green is 100, and the alpha becomes 255. If I only restored alpha 128, the pixel would hold green 100 at alpha 128, half as bright as before, although screening with black should change nothing. The weighting makes sense only together with the alpha union that follows it.

With a fixed alpha the algebra is simple. Compositing the screen result inside the destination shape gives the destination alpha times the screen of the premultiplied source with the plain stored colour. Since these loops read the stored colour as not yet multiplied by alpha, the value to store is that screen without the alpha factor. So in the locked mode the backdrop has to be the stored colour itself, and the alpha stays put. In the black-source example that gives green 200 at alpha 128, which is the pixel we started with.

A case where the source does contribute: `greenManager` 100 with source alpha 128, over a stored green of 100 at alpha 128. Today the backdrop is 50, the result is 100 + 50 - 20 = 130, and the alpha is 128 + 128 - 64 = 192. With the lock the backdrop is 100, the result is 100 + 100 - 40 = 160, and the alpha remains 128. The colour is brighter because it is no longer carrying the transparency that the alpha byte already expresses.

For the implementation I put one short branch in each of the four `ListClient` overloads, right after the backdrop is computed and before the screening. It copies the client colours into the backdrop variables and sets `alphaRuntime` to zero. By that point the manager values that the screen lines consume are already computed, so the source alpha matters only to the union. With a zero source alpha the union is 0 + a - (255 >> 8), which is exactly a for every byte, so the existing alpha line and the write-back need no second condition. That trick deserves a comment, since a reader would otherwise wonder why a source alpha is thrown away.

I considered wrapping the alpha line in a condition and choosing the backdrop weight separately. That needs two conditions per overload which must agree, and getting only one of them right produces the darkening described above. A separate blender class would avoid the branch but would repeat all the unpacking, coverage and premultiplying code for a difference of four assignments. One branch that switches both halves together is easier to keep correct.

The choice belongs at construction, because the `ListClient` methods are overrides and their signatures are fixed by the base class. A new constructor taking a bool sets a readonly field, and the parameterless constructor leaves that field false, so anything that creates the blender as it does now takes the same path with the same bytes. The header already describes the 3-byte layout as opaque, and a one-byte gray destination has no alpha byte to protect, so the lock has nothing to do there and I say so in the constructor's summary.

One edge case is a destination alpha of 0. With the lock the colour bytes under it are still screened, but the alpha stays 0, so the pixel remains invisible. A later unlocked pass weights that colour by 0 and gets a black backdrop, so the hidden colour cannot leak back through this blend. I do not think it earns a special skip. The class summary, the file header and the comment above the alpha union all need rewording, since each describes only the unlocked behaviour.

Tests should run all four overloads with the lock on and check that alphas of 0, 128 and 255 come back untouched, at full and partial coverage. The black-source case should leave the colour at 200, and the 100 over 100 case should give 160. At a destination alpha of 255 both modes should agree, because the weighted backdrop then equals the stored colour. A default-constructed blender should still give 130 and 192 for the second example.

@@ -6,20 +6,32 @@
  * destination colour by the destination alpha before screening them. The overloads differ in
  * layout: packed ARGB ints, 4-byte R,G,B,A runs, 3-byte R,G,B runs treated as opaque, or 1-byte
  * gray with a gray-alpha source. The source is either one pixel per position or a single packed
- * colour.
+ * colour. With the optional alpha lock, destinations that carry alpha keep it unchanged, and their
+ * colour is screened without being multiplied by that alpha first.
  */
 using MivaFen.Factories;
 
 namespace MivaFen.Render.Win
 {
     /// <summary>
-    /// Keeps no fields; each overload only reads its source and mask and rewrites the destination
-    /// pixels it visits.
+    /// Holds only the alpha lock chosen at construction; each overload reads its source and mask
+    /// and rewrites the destination pixels it visits.
     /// </summary>
     internal class ControlOptions : TextFileFactory
     {
+        private readonly bool lockAlpha;
+
         public ControlOptions()
         {
+        }
+
+        /// <summary>
+        /// With lockAlpha set, the source tints the destination but never changes its alpha.
+        /// Destinations without an alpha byte are blended the same way in both modes.
+        /// </summary>
+        public ControlOptions(bool lockAlpha)
+        {
+            this.lockAlpha = lockAlpha;
         }
 
         /// <summary>
@@ -75,6 +87,17 @@
                             redBackdrop = (byte)(redClient * alphaClient + 255 >> 8);
                             greenBackdrop = (byte)(greenClient * alphaClient + 255 >> 8);
                             blueBackdrop = (byte)(blueClient * alphaClient + 255 >> 8);
+
+                            // A locked alpha stays in its own byte, so the colour is screened
+                            // unweighted; a zero source alpha makes the union below return
+                            // alphaClient exactly.
+                            if (lockAlpha)
+                            {
+                                redBackdrop = redClient;
+                                greenBackdrop = greenClient;
+                                blueBackdrop = blueClient;
+                                alphaRuntime = 0;
+                            }
 
                             // Screen per channel; premultiplied source red 200 over backdrop 100
                             // gives 300 - ((20000 + 255) >> 8) = 300 - 79 = 221, and the result
@@ -82,7 +105,8 @@
                             redClient = (byte)(redManager + redBackdrop - (redManager * redBackdrop + 255 >> 8));
                             greenClient = (byte)(greenManager + greenBackdrop - (greenManager * greenBackdrop + 255 >> 8));
                             blueClient = (byte)(blueManager + blueBackdrop - (blueManager * blueBackdrop + 255 >> 8));
-                            // Alpha union with the coverage-scaled source alpha.
+                            // Alpha union with the coverage-scaled source alpha, or with zero when
+                            // the destination alpha is locked.
                             alphaClient = (byte)(alphaRuntime + alphaClient - (alphaRuntime * alphaClient + 255 >> 8));
 
                             // The disjoint byte fields are added into one ARGB int; alphas of 128
@@ -143,6 +167,15 @@
                             greenBackdrop = (byte)(greenClient * alphaClient + 255 >> 8);
                             blueBackdrop = (byte)(blueClient * alphaClient + 255 >> 8);
 
+                            // Locked alpha: unweighted backdrop, and a union that keeps alphaClient.
+                            if (lockAlpha)
+                            {
+                                redBackdrop = redClient;
+                                greenBackdrop = greenClient;
+                                blueBackdrop = blueClient;
+                                alphaRuntime = 0;
+                            }
+
                             // Screen per channel, as in the per-pixel variant.
                             redClient = (byte)(redManager + redBackdrop - (redManager * redBackdrop + 255 >> 8));
                             greenClient = (byte)(greenManager + greenBackdrop - (greenManager * greenBackdrop + 255 >> 8));
@@ -203,6 +236,15 @@
                             greenBackdrop = (byte)(greenClient * alphaClient + 255 >> 8);
                             blueBackdrop = (byte)(blueClient * alphaClient + 255 >> 8);
 
+                            // Locked alpha: unweighted backdrop, and a union that keeps alphaClient.
+                            if (lockAlpha)
+                            {
+                                redBackdrop = redClient;
+                                greenBackdrop = greenClient;
+                                blueBackdrop = blueClient;
+                                alphaRuntime = 0;
+                            }
+
                             // Screen per channel, then union the alphas below.
                             redClient = (byte)(redManager + redBackdrop - (redManager * redBackdrop + 255 >> 8));
                             greenClient = (byte)(greenManager + greenBackdrop - (greenManager * greenBackdrop + 255 >> 8));
@@ -263,6 +305,15 @@
                             greenBackdrop = (byte)(greenClient * alphaClient + 255 >> 8);
                             blueBackdrop = (byte)(blueClient * alphaClient + 255 >> 8);
 
+                            // Locked alpha: unweighted backdrop, and a union that keeps alphaClient.
+                            if (lockAlpha)
+                            {
+                                redBackdrop = redClient;
+                                greenBackdrop = greenClient;
+                                blueBackdrop = blueClient;
+                                alphaRuntime = 0;
+                            }
+
                             // Screen per channel.
                             redClient = (byte)(redManager + redBackdrop - (redManager * redBackdrop + 255 >> 8));
                             greenClient = (byte)(greenManager + greenBackdrop - (greenManager * greenBackdrop + 255 >> 8));
